On the trade keypad, an amount set with Max, Plus or Minus cannot be followed by typing a different one. The digits are tacked onto the number on display: with a limit of 40, pressing Max and then 5 asks for 405 and ends up at 40 again, so the key seems dead until the player clears the amount. The first digit after Max, Plus or Minus should start a new number, in both buying and selling. Typing several digits in a row must work as it does today, including a typed number that runs past the limit.

The keypad has two ways of reaching an amount. Digits build one up step by step, while Max, Plus and Minus put a finished value on display. Button_Digit does not tell the two apart: it always takes amountStr, appends the name of the pressed button's object and parses the result. That is right in the middle of typing and wrong once the number came from one of the other keys.

The worst case is Max. Take maxBuy as 40. Button_Max passes 40 to UpdateAmount, which according to the header comment clamps to 0..maxBuy, and the display reads 40. Pressing 5 now builds "405", which parses as 405 and is clamped back to 40. Nothing changes on screen, and the same happens for every other digit, because even "400" is over the limit. A player who looks up the maximum first and then decides on 5 has to clear the amount before the digits respond.

Plus and Minus suffer in a less obvious way. With a limit of 500 and 12 on display, Plus gives 13, and a following 5 builds "135". That is within the limit, so the keypad accepts 135, an amount the player probably did not mean. Here the key looks alive but produces a surprising trade size, which is arguably worse than being stuck. So I want all three keys to behave alike instead of treating Max as a special case.

What is missing is one piece of state: whether the amount on display is still being typed. I add a boolean, startNewNumber, next to amountStr. A small method, PickAmount, calls UpdateAmount and then raises the flag, and Plus, Minus and Max go through it. Button_Digit reads the flag: when it is set, the digit alone becomes the text to parse, otherwise the digit is appended as before. It then lowers the flag, so the second digit extends the first. With the limit at 40, Max, 5 gives 5, and Max, 1, 2 gives 12.

A tempting shortcut is to skip the flag and start over whenever amountStr already equals the limit. That would cover Max but not Plus and Minus below the limit, and it would break ordinary typing. A player who types 1000 with a limit of 40 goes through 1, 10, then 100 cut to 40, and the last 0 arrives while the display shows the limit. Starting over at that moment would leave 0 instead of 40. With the flag, the last digit still builds "400" and ends at 40, exactly as now. I put that case in a comment, because someone will otherwise be inclined to extend the rule to clamped numbers.

Raising the flag inside UpdateAmount is no better, since the header says every button goes through it, digits included. It would have to be told who is calling, which means changing the signature of a public method or undoing the flag afterwards. Leaving UpdateAmount alone and wrapping it keeps its meaning for any other caller. The wrapper is protected, as it only serves the handlers here.

Some edges come out right without extra code. Pressing 0 after Max gives 0, which is what the player typed. If the limit is 3, Max followed by 5 parses as 5 and should be clamped to 3 again, because the limit still applies to the new number. Minus at zero sets the flag while the display reads 0, but replacing "0" with "5" and parsing "05" both give 5. For the same reason the clear key needs no change, assuming it simply sets the amount to zero: whichever state the flag is in, the next digit becomes the whole number.

Setup resets amountStr to "0", so I lower the flag there too. The first digit would come out the same either way, but a dialog prepared for another good should not carry over state from the last one. Setup keeps its parameters, so the goods popup that calls it with CalculatorMode.Buy is unaffected. The flag does not depend on the mode, so selling gets the same behaviour. Nothing about it comes from the scene data, and no new button is needed.

The comments need care as well. The one in Button_Digit says each digit is appended to the current text, which stops being true, so I rewrite it with an example for each branch and keep the remark about failed parses, which still holds. The header gets a sentence on when a digit starts a new number, because that is now part of how the keypad behaves.

A test should pin down four sequences. With a limit of 40, Max then 5 gives 5, and Max then 1, 2 gives 12. With a limit of 500, typing 1, 2, pressing Plus and then 5 gives 5, not 135. Finally, typing 1, 0, 0, 0 with a limit of 40 must still end at 40, since that is the behaviour a careless later change is most likely to break.

@@ -2,7 +2,8 @@
  * Numeric keypad for choosing how many of one good to buy or sell. Setup must run before Show: it
  * reads the limit, unit price and weight for the mode and resets the amount to zero. Every button
  * goes through UpdateAmount, which clamps the amount to 0..maxBuy and refreshes the weight and
- * price totals. OK performs the trade through TraderManager and returns to dialog 4, or opens the
+ * price totals. Digits extend the number being typed, but the first digit after Plus, Minus or Max
+ * starts a new one. OK performs the trade through TraderManager and returns to dialog 4, or opens the
  * no-goods popup (dialog 20) when the place lacks stock.
  */
 using System;
@@ -38,6 +39,12 @@
 		
 		protected string amountStr;
 		
+		/// <summary>
+		/// True when the amount on display was set by Plus, Minus or Max and not typed. The next
+		/// digit then replaces the amount instead of being appended to it.
+		/// </summary>
+		protected bool startNewNumber;
+		
 		public Calculator(PSSBinaryReader reader) : base(reader)
 		{
 			int[] n = reader.ReadInt32Array();
@@ -80,6 +87,7 @@
 			totalPrice = 0;
 			
 			amountStr = "0";
+			startNewNumber = false;
 		}
 		
 		public void GUIUpdate()
@@ -126,10 +134,21 @@
 		//Handlers
 		public void Button_Digit(Button source)
 		{
-			// Each digit button's object name is appended to the current text: "12" then "3" gives
-			// 123, and "0" then "5" parses as 5. A failed parse, such as an overflowing number,
-			// leaves am at 0 and clears the amount.
-			string newAmount = amountStr+source.gameObject.name;
+			// Each digit button's object name is appended to the number being typed: "12" then "3"
+			// gives 123, and "0" then "5" parses as 5. After Plus, Minus or Max the digit starts a
+			// new number: "40" set by Max, then "5", gives 5. A failed parse, such as an
+			// overflowing number, leaves am at 0 and clears the amount.
+			string digit = source.gameObject.name;
+			string newAmount;
+			if(startNewNumber)
+				newAmount = digit;
+			else
+				newAmount = amountStr+digit;
+			
+			// From here on the number is typed. This also holds when it gets cut down to maxBuy:
+			// typing 1000 with maxBuy 40 has to end at 40, not at the last digit.
+			startNewNumber = false;
+			
 			int am = 0;
 			int.TryParse(newAmount,out am);
 			
@@ -153,14 +172,24 @@
 			GUIUpdate();
 		}
 		
+		/// <summary>
+		/// Sets an amount that was chosen with a key and not typed digit by digit, so that the
+		/// next digit starts a new number.
+		/// </summary>
+		protected void PickAmount(int am)
+		{
+			UpdateAmount(am);
+			startNewNumber = true;
+		}
+		
 		public void Button_Plus(Button source)
 		{
-			UpdateAmount(amount+1);
+			PickAmount(amount+1);
 		}
 		
 		public void Button_Minus(Button source)
 		{
-			UpdateAmount(amount-1);
+			PickAmount(amount-1);
 		}
 		
 		public void Button_Clear(Button source)
@@ -170,7 +199,7 @@
 		
 		public void Button_Max(Button source)
 		{
-			UpdateAmount(maxBuy);
+			PickAmount(maxBuy);
 		}
 		
 		public void Button_Ok(Button source)
